A play panel element only honours the octave callback it had at the moment a chord or scale was assigned. If a screen assigns the chord first and the callback afterwards, the callback never fires when the user picks another octave. Replacing or clearing the callback later has no effect either, and the old one keeps running. The class comment even warns about this ordering. Callers should be able to set, replace or clear the octave callback at any time, and each octave change should always reach the callback the element currently holds.

Today the Chord and Scale setters read the OctaveChanged property and pass its current value into the cell's Update overloads. Each overload builds a lambda for m_playPanel.OctaveChanged that captures that octaveChanged argument. The lambda writes the picked octave back into the chord or scale, plays it once and then invokes the captured delegate. The element reads the property exactly once, at assignment time. From then on the panel's handler holds whatever delegate existed at that instant, or null.

That is the cause of the ordering trap the header comment describes: "OctaveChanged must therefore be set before Chord or Scale, because a later assignment does not reach the installed handler." This is a real bug. It does not just need documenting. Object initialisers and screen setup code often assign properties in arbitrary order, and nothing fails loudly when the order is wrong. The octave simply changes and plays, and the listener that should react, probably a screen updating its own state, stays silent.

One concrete case: a screen assigns Chord with a chord whose Octave is 0 and whose MinRangeItemsCount is 3, then sets OctaveChanged to a callback A. The panel starts at 3. When the user moves to 5, the handler sets chord.Octave to 5 and plays the chord, but the captured delegate is null, so A never runs. A second case: OctaveChanged is A, Chord is assigned, then OctaveChanged is replaced by B. Under the present code an octave change still calls A. After the fix, the same sequence calls A in the first case and B in the second. Clearing the property to null after binding stops the notifications, where today they would continue. That is a difference a caller would notice, and it is the intended one.

The fix I want is to make the element read its property when the octave actually changes, not when the chord or scale is bound. I will give the element a small private forwarding method that invokes OctaveChanged with a null-conditional call. The Chord and Scale setters will pass that method as the callback instead of the property's current value. The cell keeps its two public Update overloads with the same Action parameter. Any other code that calls them with a concrete delegate keeps today's capture behaviour. Only the element's own binding path changes.

Another option the code suggests is to have the element reinstall the handler whenever OctaveChanged is set, by giving the property a setter that calls Update again. That needs the element to remember the last chord or scale and which of the two was bound. It also resets the panel's range and starting octave on every callback assignment, though the starting octave comes back from the chord or scale, where the handler has already written any octave the user picked. Another option is to pass the element itself into the cell. That ties the nested cell class to the element's shape. A forwarding method avoids both and keeps the cell ignorant of where its callback comes from.

The edge cases are small. If OctaveChanged is never set, the forwarder's null-conditional call does nothing, exactly as the cell's octaveChanged?.Invoke() did with a captured null. The order inside the handler stays unchanged: the octave is written, the chord or scale plays, and then the callback runs. So listeners still see the updated Octave, and the comment saying so stays true. I will extend that comment to say that the element passes a forwarder. The handler now holds a reference to the element through the method group. The element already owns the cell, so this adds no new lifetime the element did not already share.

The comments have to follow the code. The header comment drops the must-be-set-first warning and says the callback is read when the octave changes. The OctaveChanged property gets a short note that it is read at that time. The forwarder gets a sentence on why it exists, so nobody later "simplifies" the setters back to passing the property's value.

A test should bind a chord, then set OctaveChanged, simulate an octave change on the panel, and assert the callback ran once. A second test should bind a scale with callback A, replace it with B, trigger a change, and check that only B ran. A third should clear the property after binding and confirm that nothing is invoked, while the chord's or scale's Octave is still updated.

@@ -1,10 +1,9 @@
 /*
  * Table element that hosts a play panel for a chord or a scale. Assigning Chord or Scale passes
- * the value, together with the current OctaveChanged callback, to the element's cell. The cell
- * sets the panel's octave range and starting octave, then installs a handler. That handler writes
- * the picked octave back into the chord or scale, plays it once, and calls the callback.
- * OctaveChanged must therefore be set before Chord or Scale, because a later assignment does not
- * reach the installed handler.
+ * the value to the element's cell. The cell sets the panel's octave range and starting octave,
+ * then installs a handler. That handler writes the picked octave back into the chord or scale,
+ * plays it once, and then calls whatever OctaveChanged holds at that moment. OctaveChanged may
+ * therefore be set, replaced or cleared before or after Chord or Scale.
  */
 using System;
 using Foundation;
@@ -21,17 +20,26 @@
     {
         public Action NeedStopPlayer { private get; set; }
 
+        // Read each time the octave changes, not when Chord or Scale is assigned, so the value
+        // held at that moment is the one that is called.
         public Action OctaveChanged { private get; set; }
 
         public Chord Chord
         {
             set
             {
-                m_cell.Update(value, OctaveChanged);
+                m_cell.Update(value, RaiseOctaveChanged);
             }
         }
 
-        public Scale Scale { set => m_cell.Update(value, OctaveChanged); }
+        public Scale Scale { set => m_cell.Update(value, RaiseOctaveChanged); }
+
+        // Forwards to the current OctaveChanged. Passing this method instead of the property's
+        // value keeps the cell's handler from holding on to a stale or missing callback.
+        private void RaiseOctaveChanged()
+        {
+            OctaveChanged?.Invoke();
+        }
 
         public static void RegisterClassForCellReuse(UITableView tableView)
         {
@@ -65,7 +73,8 @@
                     chord.Octave = (int)m_playPanel.Octave;
                     chord.PlayChordOnce();
                     // The outer callback runs after playback, so its listeners see the updated
-                    // Octave.
+                    // Octave. The element passes a forwarder here, so the callback reached is
+                    // whatever the element holds when the octave changes.
                     octaveChanged?.Invoke();
                 };
             }
